When telemetry values are looked up by key pattern, the pattern may match anywhere inside a key. "Os*" therefore also picks up "HostOsName", and a plain name that is absent from the data silently picks up any longer key containing it. A condition can then hold because of a value its author never meant.

Let the code that supplies the telemetry data ask for patterns to cover the entire key. Wildcards and case-insensitivity should keep working in that mode. Matching inside keys stays the default, so existing conditions evaluate as they do today.

The lookup in GetTelemetryValues has two stages. If TelemetryData has the requested name as an exact key, that branch is taken. Otherwise the name is escaped, each escaped asterisk becomes a lazy wildcard, and the result is run with IsMatch against every key, ignoring case. Nothing ties the expression to the start or end of the key, so IsMatch succeeds as soon as the pattern fits somewhere inside it. The comment above the method says so openly, which tells me this is known behaviour and not a slip.

It is still awkward in two ways. With a wildcard, "Os*" reads like a prefix, yet it is really a "contains" test and the trailing asterisk adds nothing. Without a wildcard the effect is less obvious: the fallback also runs for a plain name that is simply missing from the data, so a request for one key can be answered by a different, longer one. Since a relation holds when any supplied value satisfies its operator, each extra value is another chance for a condition to come out true for the wrong reason.

Take data holding "OsVersion" with "10.0" and "HostOsVersion" with "6.1". Today the pattern "Os*" becomes the expression Os.*? and both keys match, so the caller receives both "10.0" and "6.1". With whole-key matching the expression is \AOs.*?\z: "OsVersion" matches because the lazy wildcard stretches to the end, "HostOsVersion" fails at its first character, and only "10.0" is returned.

The plain-name case shows the gap better. Suppose the data holds only "HostOsVersion" with "6.1" and the lookup asks for "OsVersion". There is no exact key, so today the unanchored expression finds the name inside the longer key and hands back "6.1". Under whole-key matching the expression is \AOsVersion\z, nothing matches, and the sequence is empty. That is the honest answer, because the machine never reported that value.

I cannot just anchor the expression for everyone. Conditions already written may lean on the loose matching, deliberately or not, and they would change outcome without any warning. So this has to be a choice with the present behaviour as its default. FeedService builds its input from the telemetry dictionary alone, and that call must keep compiling and keep its results. The one-argument constructor therefore stays, with its optional null default, and passes Partial on to a new two-argument constructor. I prefer that to adding a second optional parameter, because the existing constructor signature stays exactly as it is.

The choice belongs on TelemetryExpressionInput. That class owns both the dictionary and the lookup, so the setting sits right beside the code that obeys it, and GetTelemetryValues keeps its signature. The alternative is to hand it to the parser and thread it through each relation node into the lookup, which touches far more code for the same effect. The drawback of my way is that one parsed condition can give different answers under two inputs, but that is already true of an input, whose whole purpose is to vary the data. I also decide against special anchor characters in the pattern itself: the tokenizer would probably need to accept them, and that still has to be checked elsewhere.

I use a small enum, TelemetryKeyMatching, with Partial and WholeKey, because a bare true at a constructor call says nothing about what it turns on. Partial comes first, so it is also the enum's default value. The lookup tests only for WholeKey, which means any other value behaves as partial matching does.

For the anchors I choose \A and \z over ^ and $. In .NET a plain $ also accepts a position just before a final newline, which would quietly weaken the promise that the entire key is covered. No grouping is needed around the pattern, since escaping leaves no alternation for the anchors to split. One small limit remains: the dot does not cross a line break, so in the strict mode a wildcard cannot span a key containing one. Telemetry keys are unlikely to look like that, so I accept it.

Everything else about the lookup is common to both modes. The exact key is still tried first. The IgnoreCase option stays, so "osversion" still finds "OsVersion" in strict mode, and a pattern such as "*Version" now expresses a true suffix. Whatever the strict mode matches, the partial mode matches as well, so turning it on can only narrow the set of values. The method remains an iterator, and values still appear only as the caller enumerates. The comments that describe the regex as unanchored need rewording, because that is now true of one mode only.

Tests should pin both modes over the same dictionary: "Os*" giving two values by default and one with WholeKey, and the missing "OsVersion" giving "6.1" by default and nothing when strict. I would add a case-only difference and a leading wildcard under WholeKey, plus a check that the one-argument constructor reports Partial. A null dictionary passed with WholeKey should still fall back to TelemetryContext.TelemetryData.

@@ -4,7 +4,8 @@
  * TelemetryPropertyEquality node, each not, and or becomes a thin wrapper over the shared
  * LogicalExpressions types, and bare predicates are rejected. At evaluation a
  * TelemetryExpressionInput supplies values by exact key or wildcard pattern, and a relation holds
- * when any of those values satisfies its operator.
+ * when any of those values satisfies its operator. The input also decides, through its
+ * TelemetryKeyMatching, whether a pattern may match inside a key or has to cover all of it.
  */
 using BelroDor.Expressions;
 using static BelroDor.Expressions.LogicalExpressions;
@@ -12,12 +13,43 @@
 
 namespace BelroDor.Tasks.Feed
 {
+    /// <summary>
+    /// How a property name pattern is compared with the telemetry keys when no key equals it
+    /// exactly. Both modes ignore case and treat '*' as a wildcard.
+    /// </summary>
+    public enum TelemetryKeyMatching
+    {
+        /// <summary>
+        /// The pattern may match anywhere inside a key, so "Version" also finds "OsVersion".
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The pattern has to cover the key from start to end, so "Version" does not find
+        /// "OsVersion", but "*Version" does.
+        /// </summary>
+        WholeKey
+    }
+
     public class TelemetryExpressionInput
     {
         public IDictionary<string, string> TelemetryData { get; }
 
+        public TelemetryKeyMatching KeyMatching { get; }
+
         public TelemetryExpressionInput(IDictionary<string, string> telemetryData = null)
-        {
+            : this(telemetryData, TelemetryKeyMatching.Partial)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how patterns are matched against keys. WholeKey keeps a
+        /// condition from being satisfied by a longer key that merely contains the requested name.
+        /// </summary>
+        public TelemetryExpressionInput(IDictionary<string, string> telemetryData, TelemetryKeyMatching keyMatching)
+        {
+            KeyMatching = keyMatching;
+
             // A null argument falls back to the process-wide TelemetryContext.TelemetryData.
             TelemetryData = telemetryData ?? TelemetryContext.TelemetryData;
         }
@@ -29,9 +61,10 @@
 
         /// <summary>
         /// An exact key wins and yields only its value. Otherwise Regex.Escape turns '*' into "\*",
-        /// which is replaced by a lazy wildcard in a case-insensitive, unanchored regex, so "Os*"
-        /// matches both "OsVersion" and "HostOsName". Values are produced only as the caller
-        /// enumerates.
+        /// which is replaced by a lazy wildcard in a case-insensitive regex. KeyMatching decides
+        /// whether that regex is anchored: with Partial, "Os*" matches both "OsVersion" and
+        /// "HostOsName"; with WholeKey it matches only "OsVersion". Values are produced only as
+        /// the caller enumerates.
         /// </summary>
         public IEnumerable<string> GetTelemetryValues(string propertyNamePattern)
         {
@@ -41,7 +74,14 @@
             }
             else
             {
-                var regex = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(propertyNamePattern).Replace(@"\*", ".*?"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                var keyExpression = System.Text.RegularExpressions.Regex.Escape(propertyNamePattern).Replace(@"\*", ".*?");
+                if (KeyMatching == TelemetryKeyMatching.WholeKey)
+                {
+                    // \z instead of $, because $ also matches before a trailing newline.
+                    keyExpression = @"\A" + keyExpression + @"\z";
+                }
+
+                var regex = new System.Text.RegularExpressions.Regex(keyExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 foreach (var pair in TelemetryData.Where(p => regex.IsMatch(p.Key)))
                 {
                     yield return pair.Value;
